On the co-op Timeline page, a room's sentences come out in the order the events were logged, not the order they happened. When a room has no "room" event, its time is taken from whichever event was logged first, not the earliest one. Both should follow event time.

Timeline builds one block per room. Blocks are keyed in a SortedDictionary, and the comment there says this keeps rooms in ascending order "whatever order the events were logged in". So the code already expects out-of-order logging between rooms. Inside a block, though, nothing is ordered. Each event's sentences are appended with b.Lines.AddRange(LinesOf(e, c)) as the events arrive. BlockOf also creates the block with the time of the first event it meets for that room. A "room" event overwrites that time. Without one, T stays at the time of whichever event was logged first for the room.

Take a room 3 with no "room" event whose log holds a down at T=50 and then a reward at T=40. Today the block gets T=50 and the lines read "went down" then "took". With the fix, the block gets T=40 and the reward sentence comes before the down. If a "room" event with T=35 appears anywhere in the log, T becomes 35 in both versions.

To fix the time, I track which rooms have a header from a "room" event. For any other event, T drops to that event's time when it is earlier, and only while no "room" event has set the room's time. I handle this in the event loop rather than inside BlockOf. BlockOf is also called with time 0 for every room in the part room records, and lowering T there would push every such room's time to 0. For the line order, I sort each block's lines by T once every event has been read, in the same pass that fills Shares. OrderBy is stable, so lines with equal times keep their log order. That keeps door votes ahead of the verdict line they share a time with. Lines is a readonly field, so I clear it and refill it instead of assigning a new list.

The RoomBlock summary says "first event". I change it to say earliest, so it still matches. Tests should cover an out-of-order pair in one room without a "room" event, checking both T and line order. A room whose "room" event is logged after an earlier-timed event should still end up with the "room" event's time. A room known only from part records should keep T=0. Equal-time lines should keep their log order.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// One room on the Timeline page; T is the time of the room's "room" event when there is
-        /// one, else that of its first event.
+        /// one, else that of its earliest event. Lines are in time order.
         /// </summary>
         public sealed class RoomBlock
         {
@@ -161,6 +161,8 @@
             // Keyed by room number, so blocks come out in ascending room order whatever order the
             // events were logged in.
             var blocks = new SortedDictionary<int, RoomBlock>();
+            // Rooms whose T was set by a "room" event; other rooms take their earliest event time.
+            var headed = new HashSet<int>();
             // A block is created on the first event of its room, with that event's time; a later
             // "room" event overwrites T.
             RoomBlock BlockOf(int room, int t)
@@ -177,8 +179,12 @@
                 {
                     b.T = e.T; b.Map = e.Id; b.StageName = e.Name;
                     b.Chapter = e.Other; b.Type = e.OtherName; b.Stage = e.Value;
+                    headed.Add(e.Room);
                     continue;
                 }
+                // Until a "room" event sets it, T is the earliest event time seen for the room.
+                if (!headed.Contains(e.Room) && e.T < b.T)
+                    b.T = e.T;
                 b.Lines.AddRange(LinesOf(e, c));
             }
             // A room that only a part's room records know of still gets a block and its split.
@@ -188,7 +194,14 @@
             // Splits are worked out only after every block exists, including the ones added from
             // room records alone.
             foreach (var b in blocks.Values)
+            {
+                // Events may be logged out of order, so each block's sentences are put in time
+                // order; OrderBy is stable, so lines with the same time keep their log order.
+                var ordered = b.Lines.OrderBy(l => l.T).ToList();
+                b.Lines.Clear();
+                b.Lines.AddRange(ordered);
                 b.Shares = RoomShares(c, b.Room);
+            }
             return blocks.Values.ToList();
         }
 
